A backup entry can be pointed at another archive by changing its path, but the password from the first archive is always reused, so a backup with a different password cannot be reached. If the new archive fails to open, the entry keeps the new path and a closed archive, and setting that path again does nothing. Let callers move an entry to an archive together with its password. After a failed move, the error should still reach the caller, and the entry should be back on its previous path, password and archive. If even that cannot be reopened, using the archive should give a clear error.

The entry owns one open archive, and the only way to move it is the Path setter. That setter disposes the current archive, stores the new path, and then calls InitArchive, which builds an ArchiveInfo from the path, the mode and whatever this.password holds. The program does use this route: the device info wrapper has its own path setter that passes the value straight on to this one.

The first gap is the password. InitArchive always reads the field, and the setter has no way to change it, so a move carries the old password to the new file. Suppose an entry is built for D:\a.bak with password "one" and the user picks D:\b.bak, which was written with "two". Today the setter builds an ArchiveInfo for D:\b.bak with "one". The only way round it is a new BackupBaseInfo, which means replacing the object that the wrapper and the connection already hold.

The second gap is the order of steps. The path field is assigned before the opening is attempted, and the old archive is already disposed by then. If the ArchiveInfo constructor throws, Path returns the new value while the archive field still refers to the disposed old one. The guard at the top of the setter then makes it worse: a second attempt with the same path compares equal and returns silently, so the caller believes that the move worked.

Take D:\a.bak in a read-only mode, and set Path to D:\missing.bak, which probably makes the constructor throw. At present the exception goes out, Path then reads D:\missing.bak, and the archive is a closed object for D:\a.bak. Setting D:\missing.bak again, even after the file has been put in place, does nothing. With the new code the same exception goes out, Path still reads D:\a.bak, a fresh archive for it is open, and the second attempt really tries to open the file.

I want one operation that takes the path and the password together, with the Path setter as the special case that passes the current password. Setting a separate password property first and the path second would be clumsy: the first step would reopen the old file with a password that does not belong to it. So SwitchArchive becomes the public method, and the setter becomes a single call to it. Existing callers of Path keep the same password as before on a successful move.

A tempting alternative is to open the new archive first and dispose the old one only when that succeeds, which would need no recovery step. It fails when both names mean the same file, for example a path in different case, or the same path with another password. In backup mode the file is opened read-write, and a second opening would probably collide with the first. The present code closes before it opens, so I keep that order and reopen the previous archive if the new one fails.

For that to work, opening must not touch the state of the object. OpenArchive therefore returns the new ArchiveInfo and takes the password as a parameter, and only the mode comes from a field. The path and password fields are assigned after the new archive is open, so during a failure they still describe the previous one and RestoreArchive can use them directly. The constructor comment about setting the password field first is no longer true. What matters there now is that the mode is set before the call.

The mode stays out of the new method on purpose. The connection derives its own connection mode from the same value when it is built, so letting the entry change mode later would leave the two disagreeing. The header already says that the mode is kept across a path change, and that remains so.

Recovery can fail too, for instance when the drive that holds both files has gone. In that case the caller should get the error of the move it asked for, not the one from the recovery, so RestoreArchive swallows its own exception and the bare throw sends on the original. The archive field is then null, because it is cleared right after disposal. A closed entry must also be able to come back, so the early return for an unchanged path and password applies only while an archive is held. Setting the old path again then makes a real attempt.

A null field needs an answer wherever the archive is used. I put it in the Archive getter, which throws an InvalidOperationException naming the path, and let the two times and Delete go through that getter. Otherwise they would fail with a bare null reference. Dispose must not go through it, since disposing a closed entry is legitimate; it simply skips the archive when there is none.

One detail concerns entries built around an archive that was handed in. After a failed move, the archive that comes back is a new ArchiveInfo opened with the access that the mode implies, not the handed-in instance, which has been disposed. Anyone who kept a reference to that instance has to fetch the archive again, just as after any path change today. Whether ArchiveInfo reports a wrong password in its constructor or only on a later read still has to be checked; only errors raised by the constructor can trigger the recovery.

Tests should pin down a successful move with a different password, and a Path change that still uses the current one. They should also cover a failed move: the original exception arrives, Path has its old value, the times can be read, and a repeated attempt succeeds once the target exists. A further case should make both openings fail, then check that the times raise the clear error, that disposal is quiet, and that setting the old path reopens the archive when it is available again. Setting an unchanged path on an open entry should keep the same archive instance.

@@ -2,7 +2,9 @@
  * Represents one backup archive as a device info entry: it opens or receives an ArchiveInfo for
  * its path, takes its added and modified times from it, deletes through it and disposes it with
  * itself. Backup mode opens the archive read-write and any other mode read-only. Changing Path
- * closes the current archive and opens a new one with the same password and mode.
+ * closes the current archive and opens a new one with the same password and mode; SwitchArchive
+ * does so with another password. If the new archive cannot be opened, the previous one is
+ * opened again and the error is passed on.
  */
 using System;
 
@@ -29,8 +31,8 @@
 			this.password = password;
 			this.mode = mode;
 
-			// InitArchive reads this.password, so that field must be set before this call.
-			this.InitArchive(path, mode);
+			// OpenArchive reads this.mode, so that field must be set before this call.
+			this.archive = this.OpenArchive(path, password);
 		}
 
 		/// <summary>
@@ -51,17 +53,63 @@
 		#endregion
 
 		#region "Functions"
-		void InitArchive(string path, BackupRestoreMode mode)
+		/// <summary>
+		/// Moves this entry to another archive, which is opened with its own password and the
+		/// current mode. If that fails, the previous archive is opened again and the error is
+		/// passed on.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="password"></param>
+		public void SwitchArchive(string path, string password)
 		{
-			this.archive = new ArchiveInfo(path,
-				mode == BackupRestoreMode.Backup ? System.IO.FileAccess.ReadWrite : System.IO.FileAccess.Read,
-				this.password, 0);
+			// Nothing changes, so the open archive is kept. A closed one is tried again.
+			if (this.archive != null && path == this.path && password == this.password)
+				return;
+
+			// Both paths may mean the same file, so the current archive is closed first.
+			if (this.archive != null)
+			{
+				this.archive.Dispose();
+				this.archive = null;
+			}
+
+			try
+			{
+				this.archive = this.OpenArchive(path, password);
+			}
+			catch (Exception)
+			{
+				this.RestoreArchive();
+				throw;
+			}
+
+			this.path = path;
+			this.password = password;
+		}
+		void RestoreArchive()
+		{
+			// this.path and this.password still belong to the previous archive here.
+			try
+			{
+				this.archive = this.OpenArchive(this.path, this.password);
+			}
+			catch (Exception)
+			{
+				// The archive stays closed. The caller gets the error of the switch itself.
+			}
+		}
+		ArchiveInfo OpenArchive(string path, string password)
+		{
+			return new ArchiveInfo(path,
+				this.mode == BackupRestoreMode.Backup ? System.IO.FileAccess.ReadWrite : System.IO.FileAccess.Read,
+				password, 0);
 		}
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
 
-			if (disposing)
+			// There is no archive if a failed switch could not be undone.
+			if (disposing && this.archive != null)
 			{
 				this.archive.Dispose();
 			}
@@ -71,32 +119,29 @@
 		#region "Property"
 		public ArchiveInfo Archive
 		{
-			get { return this.archive; }
+			get
+			{
+				if (this.archive == null)
+					throw new InvalidOperationException("The backup archive is not open: " + this.path);
+
+				return this.archive;
+			}
 		}
 		public string Path
 		{
 			get { return this.path; }
 			set
 			{
-				// Setting the same path does nothing, so the open archive is kept.
-				if (value != this.path)
-				{
-					if (this.archive != null)
-						this.archive.Dispose();
-
-					this.path = value;
-
-					this.InitArchive(value, this.mode);
-				}
+				this.SwitchArchive(value, this.password);
 			}
 		}
 		public DateTime AddedTime
 		{
-			get { return this.archive.CreationTime; }
+			get { return this.Archive.CreationTime; }
 		}
 		public DateTime ModifiedTime
 		{
-			get { return this.archive.ModifiedTime; }
+			get { return this.Archive.ModifiedTime; }
 		}
 		#endregion
 
@@ -111,7 +156,7 @@
 
 		public void Delete()
 		{
-			this.archive.Delete();
+			this.Archive.Delete();
 		}
 
 		#endregion
